Every opening of the subscription offer panel makes the player wait the same fixed time before the close button appears. Code that opens the panel should be able to choose that wait, or have no wait at all, while existing openings keep today's timing.

Init accepts only closeCallback, so whoever opens the panel has no say in when it can be dismissed. The close button is set non-interactable, activated, and then faded up from alpha 0 by a tween whose delay is always DELAY_SHOW_CLOSE. By the comment beside it, the button stays unusable for 5 s plus 0.5 s. That may suit an unprompted offer, but it is a poor fit when a player opens the panel deliberately, and nothing at the call site can express the difference.

I give Init a second, optional argument holding the wait in seconds, defaulting to DELAY_SHOW_CLOSE. VUI calls Init with CloseTopGeneralPanel alone, and that call still compiles and gets the present delay. A public field on the panel would be the other natural route, since the views are wired that way, but it would fix one value for the prefab rather than let each opening decide. The wait belongs with the callback, as both describe how this particular showing may be closed.

Zero needs its own treatment. Merely feeding 0 into SetDelay would still run the fade and leave the button non-interactable for 0.5 s, which is not the same as no wait. So the tween is started only for a positive delay; otherwise ShowCloseButton runs directly, and I treat a negative value the same way. Because interactable has just been set to false, that branch relies on ShowCloseButton switching it back on, which is worth confirming in a test. The comment that states 5 s also has to change, as the figure is no longer fixed.

With Init(callback), the button becomes usable after 5.5 s both before and after. Asking for 2 s is impossible today; with the new argument it gives 2.5 s, and 0 gives a usable button by the time Init returns. A test should pin down the default, a short positive delay, and zero, checking in the last case that the button is interactable and fully opaque with no fade pending.

@@ -58,7 +58,11 @@
             }
         }
 
-        public void Init(UnityAction closeCallback)
+        /// <summary>
+        /// Sets up the panel. closeButtonDelay is the wait in seconds before the close button starts
+        /// to fade in. Zero or less makes the button usable at once, without a fade.
+        /// </summary>
+        public void Init(UnityAction closeCallback, float closeButtonDelay = DELAY_SHOW_CLOSE)
         {
             // Init subscribes and adds listeners without removing them, so it must run only once
             // per instance.
@@ -143,12 +147,19 @@
             closeButton.interactable = false;
             closeButton.gameObject.SetActive(true);
             // From() starts the button at alpha 0 and fades it up to its current alpha. The button
-            // stays non-interactable for 5 s plus 0.5 s.
-            closeButtonCanvasGroup
-                .DOFade(0f, CLOSE_BUTTON_FADE_TIME)
-                .From()
-                .SetDelay(DELAY_SHOW_CLOSE)
-                .OnComplete(OnCloseButtonShowingComplete);
+            // stays non-interactable for closeButtonDelay plus 0.5 s. Without a delay there is no fade.
+            if (closeButtonDelay > 0f)
+            {
+                closeButtonCanvasGroup
+                    .DOFade(0f, CLOSE_BUTTON_FADE_TIME)
+                    .From()
+                    .SetDelay(closeButtonDelay)
+                    .OnComplete(OnCloseButtonShowingComplete);
+            }
+            else
+            {
+                ShowCloseButton();
+            }
 
             // The agreement block is shown on every platform except Android.
             subAgreement.SetActive(Application.platform != RuntimePlatform.Android);
